Several tests that match the 0 pair on Board1 at level 0 look at only a few cells afterwards. The level-shift test checks just the top row, the match test checks four cells, and the save-and-continue test compares the board only with itself. If a match moved or cleared any other tile, or set off a reshuffle, these tests would still pass. They should pin the whole expected board after that match in one shared place. That would also make the level-0 behaviour ("removed cells simply stay empty") a checked fact rather than a comment.

Board1 is the saved board that tests load most often. Matching its 0 pair at level 0 comes up again and again: in MatchAPair, in the second half of TheLevelsTileShifts, in ContinueASavedGame, and in the effect and sprite tests. Each checks a different small piece of the result. TheLevelsTileShifts compares only Play.Rows()[0] with ". 1 . . 3". MatchAPair checks that At(4, 1) and At(4, 4) are -1 after the wait, and later that four named cells still hold 1, 4, 5 and 5. ContinueASavedGame records Play.Rows() after the quit and checks that continue gives the same rows back. It never checks that those rows are what the match should have left.

The weak spot is the rest of the board. Suppose a level-0 match slid a column the way level 1 does, dropped an extra tile, or set off a reshuffle. Then the bottom row might read "13 14 15 16 ." or be scrambled, and every present assertion would still hold. The level-0 comment says the removed cells "simply stay empty", yet nothing checks that the other eighteen cells stay put. ContinueASavedGame is the worst case, because it would happily save and restore a wrong board.

The expected board follows directly from Board1. Only row 4, columns 1 and 4, change, so the rows top first are ". 1 . . 3", "4 5 6 5 7", "8 9 10 11 12", "13 14 15 16 13". I also need to be sure no reshuffle follows. ReshuffleWhenStuck shows that the scene reshuffles when no joinable pair is left. Here the 13 pair in row 1, columns 1 and 5, still joins along the bottom, and the Hint test relies on exactly that pair while the 0 pair is still present. So the board after the match is fixed and can be written down exactly.

I would rather declare this board once, next to Board1 and OnePair, than spell it out in three tests. It is a second fixture derived from the first, and a doc comment beside it can say why no reshuffle follows. It stays internal static readonly like the others, so the rule tests could reuse it later. I keep it distinct from the level-1 expectation in TheLevelsTileShifts, which stays inline because it describes the shift itself.

In MatchAPair I compare the whole board right after the wait, where the two -1 checks already are. I compare it again after the four failing taps, where the comment claims board and score stay unchanged. The cell-by-cell checks stay in place. They say which cells the comments are about, and I loosen no check. In TheLevelsTileShifts the full-board comparison replaces the row-0 comparison. The full check contains the old one, since row 0 of the new fixture is the same ". 1 . . 3" string. I extend the comment to say that no other tile moves. In ContinueASavedGame I assert that the rows taken before the restart equal the fixture, so the continue step is proven to restore the right board and not just any board.

One edge case is timing. In MatchAPair, timeRemove is 1.5 and the tiles keep their picture until the wait, so the board comparison has to come after "wait 1", never straight after the taps. In TheLevelsTileShifts and ContinueASavedGame, timeRemove is left alone. The level-1 expectation in the same test already reads the shifted rows straight after the taps, so the level-0 comparison can sit where the row-0 check is today. ContinueASavedGame also waits 3 seconds before quitting anyway.

Here is an example. Today, a level-0 run whose rows came out as ". 1 . . 3", "4 5 6 5 7", "8 9 10 11 12", "13 14 15 16 ." passes TheLevelsTileShifts, because only element 0 is compared. With the fixture, Assert.Equal fails on the last row. Likewise, a board reshuffled after the match would keep ". 1 . . 3" on top only by chance, and the full comparison catches it.

Nothing outside this test class changes. Board1 and OnePair keep their names and contents, so the rule tests that load them and compare Play.Rows() with Board1 behave as before.

@@ -25,6 +25,16 @@
 	/// 1 1 and tap 1 2 pick its two tiles.
 	/// </summary>
 	internal static readonly string[] OnePair = { "0 0" };
+	/// <summary>
+	/// Board1 at level 0 once its 0 pair (row 4, columns 1 and 4) is matched: those two cells are
+	/// empty and every other tile stays where it was dealt. The 13 pair still joins along the
+	/// bottom, so the match is not followed by a reshuffle.
+	/// </summary>
+	internal static readonly string[] Board1WithoutZeros = {
+		". 1 . . 3",
+		"4 5 6 5 7",
+		"8 9 10 11 12",
+		"13 14 15 16 13" };
 
 	[Fact]
 	public void BoardForADifficultyAndLevel()
@@ -77,12 +87,15 @@
 		// pair has scored 10.
 		Assert.Equal(2, Play.Count("effect"));
 		Assert.Equal(new[] { -1, -1 }, new[] { Play.At(4, 1), Play.At(4, 4) });
+		// No other tile has moved.
+		Assert.Equal(Board1WithoutZeros, Play.Rows());
 		Assert.Equal(10, Play.Board.Score);
 		// Picture 1 then picture 4 differ, and the two 5 tiles are walled in by 1, 4, 6 and 9, so
 		// both attempts log the fail sound and leave board and score unchanged.
 		string log = Play.Log("tap 4 2", "tap 3 1", "tap 3 2", "tap 3 4");
 		Assert.Equal(2, log.Split("sound sound_Fail").Length - 1);
 		Assert.Equal(new[] { 1, 4, 5, 5 }, new[] { Play.At(4, 2), Play.At(3, 1), Play.At(3, 2), Play.At(3, 4) });
+		Assert.Equal(Board1WithoutZeros, Play.Rows());
 		Assert.Equal(10, Play.Board.Score);
 	}
 
@@ -94,10 +107,10 @@
 		// from the start: column 3 goes from ., 6, 10, 15 to 6, 10, 15, . from the top.
 		Play.Do("tap 4 1", "tap 4 4");
 		Assert.Equal(new[] { "4 1 6 5 3", "8 5 10 11 7", "13 9 15 16 12", ". 14 . . 13" }, Play.Rows());
-		// At level 0 the removed cells simply stay empty.
+		// At level 0 the removed cells simply stay empty and no other tile moves.
 		Play.Load(Board1, "2", "0");
 		Play.Do("tap 4 1", "tap 4 4");
-		Assert.Equal(". 1 . . 3", Play.Rows()[0]);
+		Assert.Equal(Board1WithoutZeros, Play.Rows());
 	}
 
 	[Fact]
@@ -311,6 +324,9 @@
 		// again with continue restores all three, the clock to within 0.1 s.
 		Play.Do("tap 4 1", "tap 4 4", "wait 3", "QuitButton");
 		string[] rows = Play.Rows();
+		// The saved board is Board1 with only the 0 pair gone, so continue has a known board to
+		// restore and not just whatever the quit left behind.
+		Assert.Equal(Board1WithoutZeros, rows);
 		float time = Play.Board.TimeGame;
 		GameScene.Start("2", "0", "continue");
 		Assert.Equal(rows, Play.Rows());
